When an electrical standards agency is read from the domain into its API object, the compatibilities it holds are silently dropped: the list is empty after every inbound conversion, while the standards classes come through. In-process code that reads an agency and converts it back therefore loses them, and cannot tell an agency without compatibilities from one whose compatibilities were never read. Callers should be able to ask, per API object, for the compatibilities to be brought along on both inbound paths. Without that request, results must stay as they are, and the JSON must not change.

The gap is in the inbound direction. Copy gives Compatibilities a new empty list, and its own comment says the list stays empty because only the classes are copied in. The summary on the property says the same of both Copy and Map. So the object has a place for compatibilities, but neither conversion from the domain ever puts anything there.

What makes this more than an unused property is the way back. The same summary says that Map() forwards the list's contents to the domain item. An agency that is read in and then mapped out therefore hands over an empty list, whatever the source held. Nothing signals the loss, and an in-process caller looking at the empty list cannot know whether the agency has no compatibilities or whether they were left behind.

The simplest cure would be to always convert them, next to the classes. I decide against that. Every existing conversion would then do extra work, and every agency that is read and mapped back would start carrying compatibilities into the domain item, which existing callers have not asked for. I also know that the standards class object has an agency property of its own, so these objects refer back to each other. A compatibility probably leads to further objects in a similar way, and walking that graph by default could get expensive. The behaviour should be opt-in.

For the shape of the option I consider an extra parameter on Copy and Map(source). The shared conversion helpers probably find those methods through a common signature, so I would rather leave both signatures alone than risk an overload that such a lookup trips over. A boolean property on the object, IncludeCompatibilities, fits better: the caller creates the object, sets it, and then calls either inbound method as today. It defaults to false, so an object nobody configures behaves as it does now.

The property must not become part of the API contract. Compatibilities carries JsonIgnoreAttribute, so clients never see the list, and a visible switch for it would both add a field to the output and let a client's payload set it. I put the same attribute on the new property. The list keeps its attribute too, so even a filled list stays in process and the serialized agency looks the same with the option on or off.

Both inbound methods need the behaviour, and they should not drift apart. I put the check and the conversion in one private method, AddCompatibilities, and call it just before each of them returns. By then the classes have been converted and the scalar values visible near the top of Copy are set, so anything that looks back at this agency while a compatibility is being built finds it largely complete. The conversion uses AddToList, the helper that already fills the classes in both methods, with the compatibility types in place of the class types. That the compatibility object can be filled from its domain counterpart this way is an inference from how the classes work, and the compiler and a small test should confirm it.

Take a domain agency with three compatibilities and two classes. Under the present lines, Copy on a new object gives an empty Compatibilities and two entries in ElectricalStandardsClasses, and Map() afterwards has no compatibilities to forward. With the option left alone, the new lines give exactly that result, because AddCompatibilities returns at once. With IncludeCompatibilities set to true before the call, Compatibilities holds three entries, the classes are still two, and Map() has three to forward.

Reusing an object deserves a thought. Copy replaces the list on each call, so copying the same three-compatibility agency twice with the option on yields three entries and not six. Switching the option off and copying again yields an empty list, since the reset happens regardless of the option. A null source still returns null before any of this is reached, so the helper can rely on having a source. If the source's own list is null, AddToList probably tolerates it as it would for the classes, which is worth checking.

There is a limit I accept. The option belongs to one object and is not handed down, so an agency created while some other object is being converted keeps the default and an empty list. The user object, for example, maps its agency back to the domain, and that path sees no difference unless someone has set the option on that particular agency. Two comments also have to follow the code: the one in Copy that says the list stays empty, and the summary that calls it always empty.

A test should pin the default first: an empty list after Copy and after Map(source) from an agency that has compatibilities. Then the same source with the option on should give matching counts through both methods, and a second Copy should not double them. A round trip through Map() should keep the count, and serializing an agency with the option on should show neither the option nor the list.

@@ -30,8 +30,9 @@
 
             CopyTypeIDValue(source);
             // Both lists are replaced with new empty lists on every call, so reusing an instance
-            // discards earlier entries instead of appending to them. Compatibilities stays empty
-            // afterwards, because only the classes are copied in below.
+            // discards earlier entries instead of appending to them. The classes are always copied
+            // in below; Compatibilities stays empty afterwards unless IncludeCompatibilities is
+            // set on this instance.
             Compatibilities = new List<Compatibility>();
             ElectricalStandardsClasses = new List<ElectricalStandardsClass>();
             ClassificationTypeID = source.ClassificationTypeID;
@@ -55,6 +56,9 @@
             // Each domain class in the source is converted and appended to the fresh
             // ElectricalStandardsClasses list created at the top of this method.
             AddToList<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source?.ElectricalStandardsClasses, ElectricalStandardsClasses);
+            // Last, so that the agency's own values and classes are in place before any
+            // compatibility is converted.
+            AddCompatibilities(source);
             return this;
         }
 
@@ -85,7 +89,21 @@
             InstanceID = source.InstanceID;
             this.ElectricalStandardsClassificationType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsClassificationType, ElectricalStandardsClassificationType>(source.ElectricalStandardsClassificationType);
             AddToList<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source?.ElectricalStandardsClasses, ElectricalStandardsClasses);
+            AddCompatibilities(source);
             return this;
+        }
+
+        /// <summary>
+        /// Converts the source's compatibilities into the Compatibilities list when
+        /// IncludeCompatibilities is set, and leaves the list as it is otherwise. Shared by Copy
+        /// and Map(source), which both replace the list with an empty one before calling this.
+        /// </summary>
+        private void AddCompatibilities(Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency source)
+        {
+            if (!IncludeCompatibilities)
+                return;
+
+            AddToList<Galvinia.Common.DomainObjects.DataObjects.Compatibility, Compatibility>(source.Compatibilities, Compatibilities);
         }
 
         public Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency Map()
@@ -157,14 +175,26 @@
         /// </summary>
         public e_ElectricalStandardsAgency EnumValue { get; set; }
 
+        /// <summary>
+        /// Set to true before calling Copy or Map(source) to bring the source's compatibilities
+        /// along. The default is false, which leaves Compatibilities empty.
+        /// The option applies to this instance only: agencies created while other objects are
+        /// converted keep the default. It is kept out of JSON, so it neither shows up in API
+        /// output nor can be switched on by a client.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public bool IncludeCompatibilities { get; set; }
+
         #region Unused Interface Properties
 
         [JsonIgnoreAttribute]
         public IValidationResult LastValidationResult { get; set; }
 
         /// <summary>
-        /// Kept out of JSON, so clients never see it. It is always empty after Copy or Map, and
-        /// Map() forwards its contents to the domain item.
+        /// Kept out of JSON, so clients never see it. After Copy or Map(source) it holds the
+        /// source's compatibilities if IncludeCompatibilities was set, and is empty otherwise.
+        /// Map() forwards its contents to the domain item, so an agency that was read without
+        /// the option is mapped back without its compatibilities.
         /// </summary>
         [JsonIgnoreAttribute]
         public List<Compatibility> Compatibilities { get; set; }
